When a cluster collects an item, the item glides to its slot and scales smoothly, but its visible rotation flips to the slot's rotation on the first frame, which looks like a glitch on anything held at an angle. Items should turn into place together with the move. Designers should also be able to set the length and easing of the collection per item in the inspector, with today's 0.2 seconds and in-out quad as defaults. An item taken out halfway must still have the slot's rotation immediately, and an item destroyed on the way must leave no animation running.

CollectInCluster treats the three parts of the arrival differently. Position and scale are tweened over 0.2 seconds with Ease.InOutQuad, but the view's local rotation is assigned directly from Quaternion.Euler(rotation) just before those tweens start. The comment there says as much: the rotation snaps while the other two are tweened. So the item is already in its final orientation while it is still at the place where the player let go of it, and that is the flip.

There is a second, less obvious jump a few lines earlier. After reparenting under ParentCluster.ClusterGroup, the root's localRotation is set to Quaternion.identity. The view hangs under the root, as far as I can infer, so whatever rotation the root carried disappears from the picture at that moment too. If I only swapped the direct assignment for a tween, an item whose tilt sits on the root would still jump first and then turn the rest of the way. The turn has to start from what the player actually saw.

That settles the approach. I read the view's world rotation before the reparenting, let the root snap to identity as it does now, and then write the world rotation back onto the view. The root stays aligned with the slot from the first frame, which anything relying on the root's transform probably expects, and the whole visible difference ends up in the view's local rotation, where one tween can remove it. Tweening the root as well would mean two rotations running on top of each other, with a combined path that is hard to predict.

A concrete case: the cluster group is unrotated, the root has a yaw of 30 degrees, the view adds 60, and the slot rotation is zero. Under the present lines the view shows 0 degrees at once, with the position still at its start. Under the new lines it begins at 90 degrees in world space. With the default quadratic ease it is at 78.75 degrees after 0.05 seconds, at 45 after 0.1 seconds, and at 0 after 0.2 seconds, exactly as far along as the move.

For the tween I use DOLocalRotate with the same Euler vector that is passed in today. It ends on the same orientation as the current assignment, and its default mode takes the short way round on each axis. A pure quaternion tween would give a cleaner path for items tilted on several axes, but the Euler version is the ordinary DOTween call and the difference over a fifth of a second is small. ReceiverCluster passes its MembersLocalRotation as this argument, so nothing changes on the calling side.

Once the turn is visible, one hard-coded duration for every item becomes a limitation, since a large turn in 0.2 seconds can still look abrupt. I therefore expose CollectDuration and CollectEase as public fields beside SetAsFirstSiblingWhenCollected and HideAfterCollected, which are already per-item choices about collection. Their initial values are 0.2f and Ease.InOutQuad, so existing prefabs, which have no stored value for them, should pick up today's timing. All three tweens read the same two fields, because a turn that finishes before or after the move would bring back part of the problem.

The end of the collection stays tied to the position tween, which keeps EndCollectMovement as its completion callback. I create that tween last. DOTween probably updates tweens in creation order, so the view should have reached its final rotation and scale before the callback possibly hides the item. Even if the order differs, the tweens share a duration and should finish in the same update, so nothing depends on this for correctness.

Release needs care, because it now has a state that could not occur before. Today, an item pulled out at 0.1 seconds already has the slot's rotation, since that was assigned at the start. With a tweened turn, the item in my example would be at 45 degrees, and the tween would carry on into the drag. I complete the rotation tween in ReleaseFromCluster, so the view is at 0 degrees when the drag takes over, the same as now. Killing it would leave the item crooked at 45 degrees. Calling Complete on a turn that has long finished should do nothing, just like the existing Kill on a finished position tween.

I leave the scale tween alone on release. At present only the position tween is killed there and the scaling runs on to Vector3.one. Killing it would freeze the view at an intermediate size, and completing it would add a visible pop that nobody gets today. With a longer CollectDuration the scaling lasts correspondingly longer into the drag, which seems acceptable for a value the designer chooses.

A collection that can be set to last up to two seconds also makes it likelier that an item is destroyed on its way. I gather the kills into one helper, which CollectInCluster uses before starting new tweens and which OnDestroy uses too, so no tween keeps writing to a transform that is gone. The file's opening comment names 0.2 seconds and says nothing about the turn, so it has to be brought up to date as well.

A play mode test should pin down three things. Right after collecting, the view's world rotation equals the one it had before, while the root's local rotation is identity. After CollectDuration, the view's local rotation equals the slot's. After a release halfway, that local rotation is reached immediately and the position no longer moves towards the slot. It still has to be checked whether any other code sets the view's rotation straight after collecting, because the tween would now overwrite it.

@@ -1,10 +1,11 @@
 /*
  * Moves an interactable into and out of a ReceiverCluster. CollectInCluster freezes physics,
- * disables the colliders, reparents the item under the cluster's group and tweens it to the given
- * slot in 0.2 s. When that tween ends, the item stops being busy and may be hidden.
- * ReleaseFromCluster undoes the physics and collider changes, reparents the item to the current
- * room and hands the ongoing pointer drag to its touch collider. IsInCluster records which side
- * the item is on, and ReceiverCluster checks it to refuse collecting an item twice.
+ * disables the colliders, reparents the item under the cluster's group and moves, turns and scales
+ * it into the given slot over CollectDuration seconds. When the move ends, the item stops being
+ * busy and may be hidden. ReleaseFromCluster stops the move, finishes the turn at once, undoes the
+ * physics and collider changes, reparents the item to the current room and hands the ongoing
+ * pointer drag to its touch collider. IsInCluster records which side the item is on, and
+ * ReceiverCluster checks it to refuse collecting an item twice.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,14 +16,26 @@
 	public ReceiverCluster ParentCluster;
 	public bool SetAsFirstSiblingWhenCollected = true;
 	public bool HideAfterCollected;
+	[Tooltip("Seconds the item takes to move, turn and scale into its slot.")]
+	[Range(0f, 2f)]
+	public float CollectDuration = 0.2f;
+	[Tooltip("Ease shared by the move, the turn and the scaling.")]
+	public Ease CollectEase = Ease.InOutQuad;
 
 	private Interactable interactable;
 	private Tweener positionTweener;
+	private Tweener rotationTweener;
 	private Tweener scaleTweener;
 
     private void Awake()
     {
 		interactable = GetComponent<Interactable>();
+	}
+
+	private void OnDestroy()
+	{
+		// The item can be destroyed on its way to the slot.
+		KillCollectTweens();
 	}
 
 	/// <summary>
@@ -56,29 +69,55 @@
 		interactable.BetweenInteractablesTrigger.enabled = false;
 		interactable.TouchCollider.enabled = false;
 
+		// The root is aligned with the slot at once, but the view keeps the rotation it has on
+		// screen, so that the turn starts from what the player sees.
+		Quaternion viewRotation = interactable.View.transform.rotation;
+
 		// ParentCluster must be set at this point; the sibling order matters because the cluster
 		// releases the last child of its group.
 		interactable.transform.SetParent(ParentCluster.ClusterGroup);
 		interactable.transform.localRotation = Quaternion.identity;
+		interactable.View.transform.rotation = viewRotation;
 
 		if (SetAsFirstSiblingWhenCollected)
 			interactable.transform.SetAsFirstSibling();
 
+		KillCollectTweens();
+		StartCollectTweens(position, rotation);
+	}
+
+	/// <summary>
+	/// The three tweens share duration and ease so that they arrive together. Only the move ends
+	/// the collection.
+	/// </summary>
+	private void StartCollectTweens(Vector3 position, Vector3 rotation)
+	{
+		Transform view = interactable.View.transform;
+
+		rotationTweener = view.DOLocalRotate(rotation, CollectDuration).SetEase(CollectEase);
+		scaleTweener = view.DOScale(Vector3.one, CollectDuration).SetEase(CollectEase);
+		positionTweener = interactable.transform.DOLocalMove(position, CollectDuration).SetEase(CollectEase).OnComplete(EndCollectMovement);
+	}
+
+	private void KillCollectTweens()
+	{
 		if (positionTweener != null)
 			positionTweener.Kill();
 
+		if (rotationTweener != null)
+			rotationTweener.Kill();
+
 		if (scaleTweener != null)
 			scaleTweener.Kill();
-
-		// The rotation snaps at once while position and scale are tweened.
-		interactable.View.transform.localRotation = Quaternion.Euler(rotation);
-		positionTweener = interactable.transform.DOLocalMove(position, 0.2f).SetEase(Ease.InOutQuad).OnComplete(EndCollectMovement);
-		scaleTweener = interactable.View.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.InOutQuad);
 	}
 
 	public void ReleaseFromCluster(PointerEventData eventData)
 	{
 		IsInCluster = false;
+		// An item taken out halfway gets the slot's rotation at once; the scaling may run out
+		// during the drag.
+		if (rotationTweener != null)
+			rotationTweener.Complete();
 		if (positionTweener != null)
 			positionTweener.Kill();
 		interactable.SetBusy(false);
